The advanced simulation search takes its text criteria exactly as typed, surrounding spaces included. A participant name pasted with a trailing space finds nobody unless the stored name has a space in the same spot, and a box holding only spaces still counts as a criterion and silently narrows the results. Leading and trailing whitespace should not matter in any of the form's text fields, and a box with only whitespace should behave like an empty one. Spaces inside the text must keep their meaning, and fields left unset or empty should behave as they do today.

The nine text criteria on SimulationForm, from SimTypeName through ServerName, are plain auto-properties. Whatever is assigned is stored and handed back character for character. That is fine for a data holder, but these values are typed or pasted by people, and the search compares them with stored names and descriptions. Nothing between the text box and the comparison has an opinion about stray whitespace, unless the controller or the view strips it first, which I doubt and which is worth a quick check.

The consumers make this matter. The filters decide whether to run with string.IsNullOrEmpty on the form value, and the participant, instructor, class and course filters then test whether the stored text contains the form value. Both steps treat a space as an ordinary character, so padding changes the outcome in two different ways: it makes a genuine criterion too strict, and it turns a blank box into an active criterion.

Take ParticipantName set to "Smith " with one trailing space. Today the property returns "Smith " and the filter asks for names containing those six characters. A participant stored as "Anna Smith" does not contain them, so that simulation drops out. With the setter trimming, the property returns "Smith", the name contains it, and the simulation is found. The user sees no hint today of why the first search fails, because a trailing space in a text box is invisible.

The second example is CourseName set to three spaces. Today it comes back as three spaces, IsNullOrEmpty is false, and the course filter keeps only simulations whose course name contains three consecutive spaces, which is probably none. With trimming the property holds an empty string, IsNullOrEmpty is true, and the filter stands aside, just as it does for an empty box. I do not need to turn blank text into null for this, since the filters treat null and empty alike.

I want the cleanup in the form and not in the individual filters. Each filter reads its value twice, once to decide whether to run and once to compare, so trimming there means remembering it in both spots for every criterion. The form is the single point all the text passes through. It also keeps the expressions handed to the query simple: they go on reading a plain string property, and no extra Trim call has to be translated by whatever query provider sits underneath.

Within the form I prefer trimming in the setter over trimming in the getter. The stored value is then already the value the search uses, and repeated reads return the same string without further work. Model binding assigns through the public setters, and so does any code that fills the form by hand, so both routes are covered. The price is that each property needs a backing field, which is a little wordy but ordinary C#. The property names, types and display name attributes stay as they are, so the existing readers compile unchanged.

All nine properties should go through one small private helper, TrimSearchText, so that the rule is written once. It has to let null through, because an unset criterion is null and calling Trim on it would throw during binding. An empty string trims to an empty string, so both of the "no criterion" values come out exactly as they go in. I write the null check as a conditional expression, which compiles under any language version the project might be using.

Only the ends of the text are touched. "heart  failure" with two inner spaces keeps both, because collapsing them would alter what the user asked to match. One behaviour does go away: someone who deliberately types "John " to avoid matching "Johnson" now matches both. I accept that, since the distinction cannot be seen in the box and the opposite surprise is far more likely. For a substring match, removing padding can only widen the results: any stored text that contains the padded value also contains the trimmed one.

All the text fields need the same treatment, not only the names. A form where the participant box forgives a trailing space and the scenario box does not would be harder to explain than the present state. StartDate, EndDate and Favorite are not text and need nothing. When the page is shown again after a search, the box may still display the padded text, because the MVC input helpers tend to prefer the submitted value over the model's; that is cosmetic and does not affect the search.

A test should go through the public properties, since the helper is private. For each of the nine it should assign a padded value such as "  Smith " and expect "Smith", which also catches a setter wired to the wrong backing field if every property gets a distinct value in the same instance. Beyond that it should pin null staying null, empty staying empty, whitespace only becoming empty, and inner spaces surviving. One search with a padded participant name against a matching simulation would tie the form to the filter.

@@ -19,6 +19,16 @@
 
     public class SimulationForm
     {
+        private string _simTypeName;
+        private string _participantName;
+        private string _instructor;
+        private string _simulationName;
+        private string _simulationDescription;
+        private string _courseName;
+        private string _className;
+        private string _scenarioName;
+        private string _serverName;
+
         #region Properties
 
         /// <summary>
@@ -31,17 +41,29 @@
         /// filter.
         /// </summary>
         [LocalizedDisplayName("SimulationSearchAdvancedPatientSimulator")]
-        public string SimTypeName { get; set; }
+        public string SimTypeName
+        {
+            get { return _simTypeName; }
+            set { _simTypeName = TrimSearchText(value); }
+        }
 
         /// <summary>
         /// Matched as a substring of any participant's name; null or empty leaves participants
         /// unfiltered.
         /// </summary>
         [LocalizedDisplayName("SimulationSearchAdvancedParticipant")]
-        public string ParticipantName { get; set; }
+        public string ParticipantName
+        {
+            get { return _participantName; }
+            set { _participantName = TrimSearchText(value); }
+        }
 
         [LocalizedDisplayName("SimulationSearchAdvancedInstructor")]
-        public string Instructor { get; set; }
+        public string Instructor
+        {
+            get { return _instructor; }
+            set { _instructor = TrimSearchText(value); }
+        }
         
         /// <summary>
         /// The constructor does not set this, so it stays null until assigned.
@@ -58,13 +80,21 @@
         /// The search is simulations using the Name property
         /// </summary>
         [LocalizedDisplayName("SimulationSearchAdvancedSimulationName")]
-        public string SimulationName { get; set; }
+        public string SimulationName
+        {
+            get { return _simulationName; }
+            set { _simulationName = TrimSearchText(value); }
+        }
 
         /// <summary>
         /// The search is simulations using the Description attribute
         /// </summary>
         [LocalizedDisplayName("SimulationSearchAdvancedSummaryNotes")]
-        public string SimulationDescription { get; set; }
+        public string SimulationDescription
+        {
+            get { return _simulationDescription; }
+            set { _simulationDescription = TrimSearchText(value); }
+        }
 
         /// <summary>
         /// A start date to search for simulations between
@@ -83,16 +113,32 @@
 
         
         [LocalizedDisplayName("SimulationSearchAdvancedCourse")]
-        public string CourseName { get; set; }
+        public string CourseName
+        {
+            get { return _courseName; }
+            set { _courseName = TrimSearchText(value); }
+        }
 
         [LocalizedDisplayName("SimulationSearchAdvancedClass")]
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get { return _className; }
+            set { _className = TrimSearchText(value); }
+        }
 
         [LocalizedDisplayName("SimulationSearchAdvancedScenarioName")]
-        public string ScenarioName { get; set; }
+        public string ScenarioName
+        {
+            get { return _scenarioName; }
+            set { _scenarioName = TrimSearchText(value); }
+        }
 
         [LocalizedDisplayName("SimulationSearchAdvancedDebriefingSystemName")]
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return _serverName; }
+            set { _serverName = TrimSearchText(value); }
+        }
 
         #endregion
 
@@ -114,5 +160,12 @@
         }
 
         #endregion
+
+        // The filters compare the text as it stands and skip only null or empty, so padding must
+        // go before they see it. Whitespace-only text becomes empty; null stays null.
+        private static string TrimSearchText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
